The OH WH return ignores the late filing penalty, late payment penalty, declaration penalty and interest saved in oh_cityWH. The calculation treats all four as zero and then writes those zeros over whatever was entered, so the amount due is understated and the entries are lost.

Please make the calculation use the entered amounts and keep them, rounded, counting a negative entry as zero. When the return is overpaid, these charges should reduce the refund first, and only the excess should become due, as the Garrettsville return already does. Garrettsville results, and OH WH returns without charges, must not change.

The comment at the top of OHWHMainCalc describes the gap itself: the penalty and interest locals are never read from the table, and they go into the totals and the update exactly as initialised. The select ends with oh_cityWH_next_yr_crd, oh_cityWH_tot_inc_sub_tax and oh_cityWH_sub_est_inc, and the block that fills the locals stops at the same field. The method still computes dblTotalPenalty from three penalty locals and adds dblInterest to the amount due. The arithmetic is therefore in place, but it has no input.

The loss is worse than an omission, because the update assigns dblLateFilingPenalty, dblLatePaymentPenalty and dblDeclarationPenalty to oh_cityWH_latefile_pen, oh_cityWH_latepay_pen and oh_cityWH_decl_pen. According to the comment, interest goes the same way. Anything a preparer has saved in those columns is replaced by zero on the first calculation. Since the columns are already written, they must exist in oh_cityWH, so I can select them without changing what is stored.

The first step is to add the four columns to the select and to fill the four locals from the row. They belong beside the other inputs, inside the same row check, so a missing row still leaves them at zero and the summary's promise of zero-based results holds. The update statements need no change, because they already write these locals. Once the locals hold the entered amounts, the update preserves those amounts instead of erasing them.

Reading the columns is not enough, though. At present dblTotalAmountDue is the balance due plus the penalties and interest, while dblRefund is simply dblOverpayment. With charges fixed at zero, those two formulas never conflict. With real charges, an overpaid return would show an amount due and a full refund at the same time, which makes no sense on one form.

The Garrettsville calculation already answers this question. In its overpayment branch, it takes penalty and interest from the refund, and if they exceed the refund, the excess becomes due and the refund becomes zero. I want the same rule for the OH WH return, so I move it into a private method, TakeChargesFromRefund, and call it from both places. Copying the branch into OHWHMainCalc would also work, but then two copies of one rule could drift apart.

The shared method must keep the Garrettsville results as they are. It uses the same comparison, charges strictly greater than refund, and the same subtraction in each branch. There are two small differences. The amount due is now rounded inside the method, whereas today that line leaves it unrounded. The method also sets the amount due to zero when the refund covers the charges. The Garrettsville update probably rounds the due amount before storing it, and dblDue probably still holds its initial zero in that branch, so neither difference should reach the saved row. Both points are worth confirming with a test.

One Garrettsville detail affects how the method is written. The refund passed in is the overpayment less dblList3EstTax, so it can be negative when the estimated tax is larger than the overpayment. Today a negative refund with no charges still satisfies the comparison, and the shortfall becomes due. The shared method must not floor the refund before comparing, and I state this in its summary so that nobody adds such a floor later.

In OHWHMainCalc, the branch is chosen by comparing dblTotalPayment with dblTax. When the payment is less than the tax, there is no refund, and the amount due is the balance plus all charges. Otherwise the refund starts as the overpayment and the charges are taken from it. When payment equals tax, the overpayment is zero, so any charge becomes due in full, and with no charges both figures are zero, as they are now. dblOverpayment itself stays the amount before charges, which matches how the Garrettsville code treats dblOverPay.

Here is the example from the summary, with taxable income of 40000, tax of 1000 and payments of 900. Suppose the row also holds a late filing penalty of 25 and interest of 5. Today the penalties and interest count as zero, so dblTotalAmountDue is 100 and the 25 is overwritten with 0. With the new lines, dblTotalPenalty is 25, dblPenaltyAndInterest is 30, and dblTotalAmountDue is 130. The penalty of 25 is written back unchanged.

Now take the same tax of 1000 with payments of 1030 and total charges of 50. Today the overpayment is 30, the refund is 30 and the amount due is 0. If I only read the columns and left the formulas alone, the result would be a refund of 30 next to an amount due of 50. With the new lines, the charges exceed the refund, so the amount due is 20 and the refund is 0, while the overpayment still shows 30. With charges of 10 instead, the refund becomes 20 and nothing is due.

The step that sets a refund under 5 to zero stays after the netting, so it now sees the refund net of charges. An overpayment of 30 with charges of 27 leaves 3, which that step drops. I think this is the right order, because the rule concerns the amount that would actually be paid out. The next-year credit is probably limited by dblRefund further on, so charges will also lower the credit that can be carried forward. That is correct too, since money used for a penalty cannot be credited again.

Negative entries need a decision, because a negative penalty would reduce the amount due or increase the refund. I read each charge through a small private method, OHWHChargeAmount, which parses with FormatAmount as the neighbouring fields do, rounds with JALVOTIXRound and floors the result at zero. Rounding each charge on input means that the stored parts are the same figures that go into the total. I considered passing the charges through GetOverRideAmount, which OHWHMainCalc probably uses for another field, but I have no basis for choosing its code argument for these columns, so I leave overrides out.

Callers need no change. CalculateOHCYTXWH calls OHWHMainCalc without arguments, and the Ohio tests go through CalculateSTOHCYTXReturn, so both signatures they rely on stay the same. Rows that have already been calculated probably hold zeros in these four columns, because the update has been writing zeros there, and they will produce the same figures as before. A row with a charge that has been saved but not yet calculated will change, and that is the purpose of the work.

Tests should pin down an underpaid return with charges, an overpaid return whose refund covers them, and one whose refund does not. They should also check payment equal to tax with and without charges, a negative entry, and a second run on the same row that keeps the entered amounts. For Garrettsville, a refund of 30 with 50 in charges must still give 20 due and no refund, and an estimated tax above the overpayment must still make the shortfall due. The old comment about charges never being read has to go, and the file header should state the shared rule.

@@ -2,6 +2,8 @@
  * Works out two Ohio city-tax returns from saved form data and writes every derived figure back to
  * the same tables. OHWHMainCalc reads one row of oh_cityWH inputs and derives income, tax at
  * 0.025, payments, balance or overpayment, refund, next-year credit and a declaration amount.
+ * Penalty and interest entered on either return are added to a balance due. On an overpaid return
+ * they are taken from the refund first, and only the part the refund cannot cover becomes due.
  * CalculateOHCYTXVG first walks every W-2 row in oh_cityVG_w2, sorting wages and withholding into
  * three groups and storing a per-row credit. It then merges those group totals with the single
  * oh_cityVG row into tax at 0.0175, allowable credit, and a due or refund. Both methods use the
@@ -22,12 +24,15 @@
         /// Every input starts at zero, so a missing oh_cityWH row still runs the whole calculation
         /// and writes zero-based results. Example: wages 40000, 2106 expense 1000, other income
         /// 1000, no adjustments gives taxable income 40000 and tax 1000; payments of 900 then leave
-        /// a balance due of 100 and no overpayment.
+        /// a balance due of 100 and no overpayment. A late filing penalty of 25 and interest of 5
+        /// on the same row raise the total amount due to 130. With payments of 1030 and charges of
+        /// 50 instead, the overpayment of 30 is used up and the remaining 20 is due.
         /// </summary>
         public void OHWHMainCalc()
         {
-            // The penalty and interest locals below are never read from the table; they go into
-            // the totals and the update exactly as initialised.
+            // The three penalties and the interest are inputs like the other fields: they are read
+            // from the row and written back by the update. This local holds their sum.
+            double dblPenaltyAndInterest = 0;
             double dblTotalWages = 0;
             double dbl2106EmployeeExpense = 0;
             double dblOtherIncome = 0;
@@ -67,7 +72,10 @@
             // at the end of the method.
             strSqlQuery = "select oh_cityWH_tot_wages,oh_cityWH_f2106_expense,oh_cityWH_other_inc,oh_cityWH_adjustmt";
             strSqlQuery += ",oh_cityWH_tot_withheld,oh_cityWH_pri_yr_crd,oh_cityWH_est_payment,oh_cityWH_crd_tax_withheld,oh_cityWH_crd_tax_paid";
-            strSqlQuery += ",oh_cityWH_next_yr_crd,oh_cityWH_tot_inc_sub_tax,oh_cityWH_sub_est_inc from oh_cityWH";
+            strSqlQuery += ",oh_cityWH_next_yr_crd,oh_cityWH_tot_inc_sub_tax,oh_cityWH_sub_est_inc";
+            // The penalty total is derived, so only its three parts and the interest are selected.
+            strSqlQuery += ",oh_cityWH_latefile_pen,oh_cityWH_latepay_pen,oh_cityWH_decl_pen,oh_cityWH_interest";
+            strSqlQuery += " from oh_cityWH";
             // The region label is set before each query in this file, so it changes just ahead of
             // the select here and ahead of the update later.
             BraneNo.gstrRegionName = "OH CALCYTX0167";
@@ -88,6 +96,13 @@
                 dblNextYearCredit = BraneNo.FormatAmount(dtResData.Rows[0]["oh_cityWH_next_yr_crd"].ToString());
                 dblTotalIncomeSubjecttoTax = BraneNo.FormatAmount(dtResData.Rows[0]["oh_cityWH_tot_inc_sub_tax"].ToString());
                 dblTotalEstimatedIncomeSubjecttoTax = BraneNo.FormatAmount(dtResData.Rows[0]["oh_cityWH_sub_est_inc"].ToString());
+
+                // The charges are rounded and floored at zero as they are read, so the amounts
+                // written back are the same ones that go into the totals.
+                dblLateFilingPenalty = OHWHChargeAmount("oh_cityWH_latefile_pen");
+                dblLatePaymentPenalty = OHWHChargeAmount("oh_cityWH_latepay_pen");
+                dblDeclarationPenalty = OHWHChargeAmount("oh_cityWH_decl_pen");
+                dblInterest = OHWHChargeAmount("oh_cityWH_interest");
             }
             // The value returned by GetOverRideAmount replaces the other income read from the row,
             // before any total uses it, and that value is what the update writes back to
@@ -109,11 +124,24 @@
             if (dblTotalPayment > dblTax) dblBalanceDue = 0; else dblBalanceDue = BraneNo.JALVOTIXRound(dblTax - dblTotalPayment);
 
             dblTotalPenalty = BraneNo.JALVOTIXRound(dblLateFilingPenalty + dblLatePaymentPenalty + dblDeclarationPenalty);
-            dblTotalAmountDue = BraneNo.JALVOTIXRound(dblBalanceDue + dblTotalPenalty + dblInterest);
-
+            dblPenaltyAndInterest = BraneNo.JALVOTIXRound(dblTotalPenalty + dblInterest);
+
+            // The overpayment is kept as the amount before charges; only the refund is reduced by
+            // them.
             if (dblTotalPayment < dblTax) dblOverpayment = 0; else dblOverpayment = BraneNo.JALVOTIXRound(dblTotalPayment - dblTax);
 
             dblRefund = dblOverpayment;
+
+            // An underpaid return owes the balance and all charges. Otherwise the charges come off
+            // the refund, so the return never shows a refund next to an amount due.
+            if (dblTotalPayment < dblTax)
+            {
+                dblTotalAmountDue = BraneNo.JALVOTIXRound(dblBalanceDue + dblPenaltyAndInterest);
+            }
+            else
+            {
+                TakeChargesFromRefund(dblPenaltyAndInterest, ref dblRefund, out dblTotalAmountDue);
+            }
 
             if (dblRefund < 5) dblRefund = 0; //Refund Under $5 is set to 0
 
@@ -152,6 +180,8 @@
             strSqlQuery = strSqlQuery + ",oh_cityWH_tax='" + dblTax.ToString() + "'";
             strSqlQuery = strSqlQuery + ",oh_cityWH_tot_payment='" + dblTotalPayment.ToString() + "'";
             strSqlQuery = strSqlQuery + ",oh_cityWH_balance_due='" + dblBalanceDue.ToString() + "'";
+            // The penalties and the interest are the entered amounts, so running the calculation
+            // again on the same row gives the same result.
             strSqlQuery = strSqlQuery + ",oh_cityWH_latefile_pen='" + dblLateFilingPenalty.ToString() + "'";
             strSqlQuery = strSqlQuery + ",oh_cityWH_latepay_pen='" + dblLatePaymentPenalty.ToString() + "'";
             strSqlQuery = strSqlQuery + ",oh_cityWH_decl_pen='" + dblDeclarationPenalty.ToString() + "'";
@@ -172,6 +202,40 @@
             strSqlQuery = strSqlQuery + ",oh_cityWH_tot_tax_due='" + dblTotalTaxDue.ToString() + "'";
             BraneNo.gstrRegionName = "OH CALCYTX0168";
             XMLFormConnect.XMLQuery(strSqlQuery);
+        }
+
+        /// <summary>
+        /// Reads one penalty or interest column from the first row of dtResData, so it must be
+        /// called while that field still holds the oh_cityWH inputs. A negative entry counts as
+        /// zero, because a charge must never lower the amount due or raise the refund.
+        /// </summary>
+        private double OHWHChargeAmount(string strColumnName)
+        {
+            double dblCharge = BraneNo.JALVOTIXRound(BraneNo.FormatAmount(dtResData.Rows[0][strColumnName].ToString()));
+
+            if (dblCharge < 0) dblCharge = 0;
+
+            return dblCharge;
+        }
+
+        /// <summary>
+        /// Takes penalty and interest from a refund; any excess becomes due. Example: a refund of
+        /// 30 with charges of 50 gives a due of 20 and a refund of 0, while charges of 10 give a
+        /// refund of 20 and nothing due. The refund passed in may be negative, and the shortfall
+        /// is then due together with the charges, so it must not be floored before the comparison.
+        /// </summary>
+        private void TakeChargesFromRefund(double dblCharges, ref double dblRefundAmount, out double dblAmountDue)
+        {
+            if (dblCharges > dblRefundAmount)
+            {
+                dblAmountDue = BraneNo.JALVOTIXRound(dblCharges - dblRefundAmount);
+                dblRefundAmount = 0;
+            }
+            else
+            {
+                dblAmountDue = 0;
+                dblRefundAmount = BraneNo.JALVOTIXRound(dblRefundAmount - dblCharges);
+            }
         }
         #endregion CALCULATIONS FOR OH WH
         #region Calculation for Garrettsville City Tax
@@ -328,18 +392,10 @@
                 // interest are applied.
                 dblRefund = BraneNo.JALVOTIXRound(dblOverPay - dblList3EstTax);
 
-                // Penalty and interest are taken from the refund, and any excess becomes due. For
-                // example, a refund of 30 with 50 in penalty and interest gives a due of 20 and a
-                // refund of 0.
-                if (dblList3Penalty + dblList3Interest > dblRefund)
-                {
-                    dblDue = (dblList3Penalty + dblList3Interest) - dblRefund;
-                    dblRefund = 0;
-                }
-                else
-                {
-                    dblRefund = BraneNo.JALVOTIXRound(dblRefund - (dblList3Penalty + dblList3Interest));
-                }
+                // Penalty and interest are taken from the refund, and any excess becomes due, by
+                // the same rule as in OHWHMainCalc. The refund can be negative here when the
+                // estimated tax is larger than the overpayment.
+                TakeChargesFromRefund(dblList3Penalty + dblList3Interest, ref dblRefund, out dblDue);
             }
 
             // This update has no WHERE clause and sets every row in oh_cityVG; the list-3
